The warning reading confirmation report runs any query it is given and fails silently. If the start date is after the end date, or a date is left empty, the query still runs. The bad range is also saved into the employee's filters, so it comes back on the next visit. If a warning value cannot be read or the query throws, the error is only logged. The grid then keeps the rows of the previous report, which look like the answer to the new one. The report should reject unusable dates, tell the user when generation fails, and never show stale rows as a result.

The report button handler does very little checking today. It reads the list box inside the drop-down and stops with the alert "Escolha um aviso!" when no warning is selected. After that it writes ASPxDateEdit1.Date and ASPxDateEdit2.Date straight into the employee's StartDateFilters and EndDateFilters. It turns every selected item value into a Guid with Guid.Parse and calls the database with the start date cut to midnight and the end date passed through GetEndDay. Everything after the first check sits in one try block, and the catch only calls Shared.Log.Error. The comment in that catch already says it plainly: the grid keeps its previous rows and no message is shown.

That leaves three gaps. The first is the date range. Nothing compares the two dates. Nothing notices an empty date edit either, which in this control probably reads as DateTime.MinValue. The second is the order of work: the filters are saved before anything is known to be valid. A range the user would never want to see again is therefore restored by InitData on the next first load, because InitData reads exactly those filters. The third gap is failure handling. A throw from Guid.Parse or from the database leaves the session list untouched. Later postbacks rebind from that session copy, so the old rows keep showing under the new selection.

A concrete case helps. Say the user picks one warning with start 10 March and end 2 March. Today the query runs from 10 March 00:00 to the end of 2 March, and it most likely returns nothing because the window is inverted. The user sees an empty grid with no explanation, and the inverted range is saved into the filters. With my change the handler stops before touching the filters. It shows "A data de início não pode ser posterior à data de fim!" and leaves the grid and the stored dates as they were. If the start date is 2 March and the end date is 2 March, the comparison on the Date parts is equal, not greater. The query runs as today, from midnight to the end of that day.

A second case is a database failure. Say a previous report listed twenty rows and the next query throws. Today the exception is logged, the session list still holds the twenty rows, and the grid goes on showing them. After the change the catch still logs the exception the same way. It also replaces the session list with an empty one, rebinds, and shows "Não foi possível gerar o relatório!". The user can no longer mistake old rows for the answer.

For the date check I want a small static method that takes the two dates and returns a message, or null when the range is usable. It checks an empty start, then an empty end, then start after end, in that order, so the user gets the most basic problem first. I compare startDate.Date with endDate.Date rather than the raw values. The query itself uses the start at midnight and the end of the end day, so only the calendar days matter. Returning a message instead of calling ShowAlertBox inside the helper keeps the helper free of page state, which makes it easy to test.

For the warning identifiers I replace the Guid.Parse projection with a loop using Guid.TryParse. It returns false as soon as one value is null or does not parse. The values come from the bound warning list, so this should rarely happen. Still, today it can only surface as a silent log entry, and an explicit "Aviso inválido selecionado!" alert is more honest. I considered skipping bad items and running with the rest. I decided against it: the user would get a report for fewer warnings than they chose and not know it.

Where the filters are written matters. I move the assignment to StartDateFilters and EndDateFilters after both the date check and the identifier check. The comment then says they are saved only once known to be valid. I keep the save ahead of the query rather than after it. That matches today's behaviour for a valid range: a range the user deliberately chose is remembered even if the database call fails. The reason for the change is the validity of the range, not the success of the query.

Emptying the report is needed in two places now: once in InitData and once in the catch. InitData already does it inline by assigning a new empty list and calling BindGridView. I add a ClearReport method next to BindGridView that does exactly that, and use it in both places, so first load and failure leave the grid in the same state. The comment in InitData about binding an empty list stays true. I reword the comment about the filters there, since the button no longer overwrites them unconditionally.

The messages stay as hard-coded Portuguese text passed to ShowAlertBox with the "Warning" type. The existing message for a missing warning is written the same way, and I do not want to invent resource keys the localization file may not have. Moving all of them to resources is a separate job that can cover the existing string as well.

I keep the existing order of checks: the empty warning selection first, then dates, then identifiers. A user who forgets both the warning and the dates sees the same first message as today. Validation failures other than a bad identifier do not clear the grid. The previous rows still belong to the previous valid criteria, and the alert makes clear that nothing new ran. A bad identifier also leaves the grid alone, since no query was attempted.

Some things stay the same. The Page_Load flow, the session property name and type, the call to Database.GetWarningsDocumentsEmployeesByWarnings with the same argument shapes, and the access check are all unchanged. A plain request for the page, such as the admin login followed by a GET of the report page, still lands in InitData and gets an empty grid as before. The header comment at the top of the file describes the button flow, so I extend it to mention the checks and the clearing on failure.

One edge case is an empty date edit on a later postback. ASPxDateEdit.Date probably reports DateTime.MinValue there rather than throwing. If that holds, the helper catches it before GetEndDay is ever called on MinValue. That is worth confirming against the control, but it is harmless either way: an unexpected throw still lands in the catch, which now informs the user. Another edge case is a data-only role with the tree hidden. SelectionTree.GetSelectedEmployees is still called in the same place, and nothing I add depends on it.

Tests should pin down the following. An inverted range produces the date alert and leaves both the session list and the stored filters unchanged. An empty start or end produces its own message. Equal start and end days are accepted. A query failure leaves the session list empty and shows the failure alert. The static date helper can be exercised directly with pairs such as 10 March and 2 March, which should give the inversion message, or DateTime.MinValue and any date, which should give the empty-start message.

@@ -1,9 +1,10 @@
 /*
  * Report page showing which employees have confirmed reading the chosen warnings within a date
  * range. On first load, InitData sets the date filters, fills the warning list box and binds an
- * empty result. The report button then queries the database for the selected warnings, employees
- * and dates, stores the rows in session and binds them. Later postbacks and callbacks rebind from
- * the session copy.
+ * empty result. The report button checks the selected warnings and the date range, then queries
+ * the database for the selected warnings, employees and dates, stores the rows in session and
+ * binds them. When the query fails the stored rows are cleared and the user is told, so old rows
+ * are never shown as the new result. Later postbacks and callbacks rebind from the session copy.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,15 @@
         ASPxGridView1.DataBind();
     }
 
+    /// <summary>
+    /// Replaces the stored report with an empty one and rebinds, so the grid shows no rows.
+    /// </summary>
+    private void ClearReport()
+    {
+        WarningDocumentEmployeeReportViewModelList = new List<WarningDocumentEmployeeReportViewModel>();
+        BindGridView();
+    }
+
     private void InitData()
     {
         // Data-only roles get the department tree, the node dropdown and their label hidden, so
@@ -78,12 +88,11 @@
         }
 
         // The dates come from the current employee's stored filters, which the report button
-        // overwrites, so the last dates used are shown again.
+        // overwrites once a valid range is chosen, so the last valid dates used are shown again.
         ASPxDateEdit1.Date = TimeTrackLogic.Logic.EmployeeDetails.StartDateFilters;
         ASPxDateEdit2.Date = TimeTrackLogic.Logic.EmployeeDetails.EndDateFilters;
         // An empty list is bound first so the grid renders with no rows until a report is run.
-        WarningDocumentEmployeeReportViewModelList = new List<WarningDocumentEmployeeReportViewModel>();
-        BindGridView();
+        ClearReport();
 
         var listBox = (ASPxListBox)ASPxDropDownEdit1.FindControl("listBox");
         List<WarningDto> warningDtos;
@@ -109,20 +118,72 @@
                 return;
             }
 
-            // The chosen dates are saved back to the employee's filters before the query runs.
-            TimeTrackLogic.Logic.EmployeeDetails.StartDateFilters = ASPxDateEdit1.Date;
-            TimeTrackLogic.Logic.EmployeeDetails.EndDateFilters = ASPxDateEdit2.Date;
-            // Each list item value must parse as a Guid; a failure throws and is caught below.
-            var selectedOids = listBox.SelectedItems.Cast<ListEditItem>().Select(i => Guid.Parse(i.Value.ToString())).ToList();
+            var startDate = ASPxDateEdit1.Date;
+            var endDate = ASPxDateEdit2.Date;
+            var dateError = ValidateDateRange(startDate, endDate);
+            if (dateError != null)
+            {
+                ShowAlertBox(dateError, "Warning");
+                return;
+            }
+
+            // Each list item value must parse as a Guid; otherwise nothing is queried.
+            List<Guid> selectedOids;
+            if (!TryGetSelectedWarningOids(listBox, out selectedOids))
+            {
+                ShowAlertBox("Aviso inválido selecionado!", "Warning");
+                return;
+            }
+
+            // The chosen dates are saved back to the employee's filters only once they are known
+            // to be valid, still before the query runs.
+            TimeTrackLogic.Logic.EmployeeDetails.StartDateFilters = startDate;
+            TimeTrackLogic.Logic.EmployeeDetails.EndDateFilters = endDate;
             // The start date is cut to midnight with .Date, while the end date goes through
             // GetEndDay.
-            WarningDocumentEmployeeReportViewModelList = Database.GetWarningsDocumentsEmployeesByWarnings(selectedOids, SelectionTree.GetSelectedEmployees(), ASPxDateEdit1.Date.Date, ASPxDateEdit2.Date.GetEndDay());
+            WarningDocumentEmployeeReportViewModelList = Database.GetWarningsDocumentsEmployeesByWarnings(selectedOids, SelectionTree.GetSelectedEmployees(), startDate.Date, endDate.GetEndDay());
             BindGridView();
         }
         catch (Exception exception)
         {
-            // Failures are only logged: the grid keeps its previous rows and no message is shown.
+            // Failures are logged, the previous rows are cleared so they are not mistaken for the
+            // result of the failed query, and the user is told the report could not be generated.
             Shared.Log.Error("", exception);
+            ClearReport();
+            ShowAlertBox("Não foi possível gerar o relatório!", "Warning");
         }
     }
+
+    /// <summary>
+    /// Returns the message to show when the dates cannot be used for a report, or null when the
+    /// range is valid. An empty date edit reports DateTime.MinValue. Only the days are compared,
+    /// since the query runs from the start of the first day to the end of the last one.
+    /// </summary>
+    private static string ValidateDateRange(DateTime startDate, DateTime endDate)
+    {
+        if (startDate == DateTime.MinValue)
+            return "Escolha a data de início!";
+        if (endDate == DateTime.MinValue)
+            return "Escolha a data de fim!";
+        if (startDate.Date > endDate.Date)
+            return "A data de início não pode ser posterior à data de fim!";
+        return null;
+    }
+
+    /// <summary>
+    /// Reads the selected warning identifiers. Returns false as soon as one value is missing or
+    /// is not a Guid, so a report is never run for fewer warnings than the user chose.
+    /// </summary>
+    private static bool TryGetSelectedWarningOids(ASPxListBox listBox, out List<Guid> selectedOids)
+    {
+        selectedOids = new List<Guid>();
+        foreach (var item in listBox.SelectedItems.Cast<ListEditItem>())
+        {
+            Guid oid;
+            if (item.Value == null || !Guid.TryParse(item.Value.ToString(), out oid))
+                return false;
+            selectedOids.Add(oid);
+        }
+        return true;
+    }
 }
